The game spec walks every motion node that shows a sprite, but never keeps what it finds: AddSpriteRef is empty, so LoadMotionSpriteRefs has no effect. Nobody can ask which unit, action and node use a sprite, which sprites no motion shows, or which motions point at a sprite no slot holds. Make those three questions answerable after LoadMotionSpriteRefs or GetGroupMap has run, listing each use once. Asking before a scan, or after InitGroupMap, should be an error, not an empty answer. OnClearSpriteReference should forget the cleared use. GetGroupMap's returned map must stay unchanged.

The scan that should relate sprites to actions is already wired up, but it ends in nothing. LoadMotionSpriteRefs walks the motion nodes and calls AddSpriteRef with the unit, group, action, node and field address, and GetGroupMap does the same while it fills actionBasePtrList. AddSpriteRef has an empty body, so everything the walk knows about who shows a sprite is dropped. OnClearSpriteReference is empty too, which fits: there is no record for it to maintain.

What survives a scan today is spriteGroupRefs, which says which slot holds a pointer, and the map GetGroupMap returns, whose lists hold bare addresses. An address such as 0x9000 does not tell an editor that it belongs to unit 2, action 4. The walk has that knowledge in hand at the moment it calls AddSpriteRef, so that is the right place to keep it.

I record one small object per use: unit number, group number, action number, node index, the address of the field and the sprite pointer read from it. I prefer a named class to the tuples used for spriteGroupRefs, because six integers in a tuple would be easy to mix up. Nesting it in GameJJBA keeps the name from clashing with anything else in the namespace. AddSpriteRef is private, so I can swap its node parameter for the node index, which is all the record needs.

The main index is keyed by sprite pointer, not by slot. A motion field stores a pointer, and two slots can hold the same pointer. If I resolved each use through spriteGroupRefs, only one of those slots would appear to be used and the other would look free. Keyed by pointer, a question about either slot reads that slot's own pointer and arrives at the same uses.

Take the figures in the comment below the walk in GetGroupMap: slot 0x100 holds 0x5000 and the motion field at 0x9000 also holds 0x5000. Say the field belongs to unit 2, group 1, action 4, node 0. At present AddSpriteRef receives 2, 1, 4, the node and 0x9000 and returns with nothing stored. With the new body it reads 0x5000 from 0x9000 and files a record under 0x5000. Asking about the slot at 0x100 then returns a list with that one record, and the slot is absent from the list of sprites no motion shows.

Now let the field at 0x9000 hold 0x6000, a pointer no slot contains. Today LoadMotionSpriteRefs passes over this silently. The new record is filed under 0x6000, and the query for motions without a slot compares the filed pointers with those found in the sprite groups and returns it. It collects the slot pointers at the time of asking instead of using spriteGroupRefs, so the answer does not depend on which method last filled that map.

A field that holds zero has no sprite, and one that holds SpriteGroup.ClearAddressPtr points at the cleared marker. I skip both, otherwise every blank motion would be reported as pointing at a missing sprite. The list of sprites without a motion leaves out slots with those same two values for the matching reason: a cleared slot is not an unused sprite.

Repeats need care. The walk probably hands the same node over more than once for a single action, and listing each use once must not rest on that. A second index, keyed by field address, holds the records made for that field. Before adding, I look there for the same unit, group and action. That list is normally tiny, so the check is cheap even when hundreds of motions share a sprite. Two actions that share one field still give two records, which is correct, as both really show the sprite.

I could change the walking methods to visit each node only once. They are public, though, and I know that test code elsewhere in the program uses TraverseActions and TraverseAllNodes. Changing how often they call back would alter what that code receives, and this feature does not need it. Recording defensively keeps the change to the part that is missing.

The field index also makes OnClearSpriteReference cheap. Given an address, it finds the records for that field, takes them out of the pointer index and drops the pointer's entry once its list is empty. Dropping the entry matters, because the unused-sprite query tests only whether the pointer is present. The parameter is called sourceAddress, so I take it to be the address of the motion field; its callers should be checked. An address the scan never met is ignored, and so is a call made before any scan.

An empty answer before a scan would be dangerous, since it reads as "nothing uses this sprite" and could lead someone to clear a sprite that is in use. The indexes therefore start as null, and each query throws InvalidOperationException with the method name at the front of the message until a scan has run. A property lets a form test for that first. InitGroupMap starts the reference map afresh, so it sets both indexes back to null.

Both scans create fresh indexes before they walk, so repeating one cannot pile up stale uses. In GetGroupMap the reset stands just before the walk; actionBasePtrList is filled exactly as before, and the new recording neither reads nor alters the result map. The extra cost is one Get32 per callback, plus the index lookups for each pointer that is not skipped. LoadMotionSpriteRefs now reads ROM data where it read none, which is the point of calling it.

The records are a snapshot. If someone writes a new pointer into a motion field later, the old use stays listed until the next scan, apart from what OnClearSpriteReference removes. The queries return new lists, so a caller can sort or trim them without harming the indexes. "Without motion" also does not mean safe to delete, because other ROM data may still point at the sprite. I say so in the comment on that method, since the name alone invites the mistake.

A test should pin down the single record for the 0x9000 case, including when the scan runs twice, and that two slots with the same pointer both report it. It should check that zero and cleared pointers yield nothing, that a pointer held by no slot is reported, and that clearing the only use moves the sprite to the unused list. It should also assert the exception before a scan and again after InitGroupMap, and that GetGroupMap returns the same map as before.

@@ -6,7 +6,8 @@
  * helpers walks units, action groups, nested actions, nodes and then motion nodes, handing each
  * level to a callback. GetGroupMap combines the sprite-group and motion traversals with a ROM-wide
  * pointer search to map each sprite slot to every address that refers to its sprite, rebuilding
- * spriteGroupRefs as it goes.
+ * spriteGroupRefs as it goes. The motion scan also records which unit, action and node shows each
+ * sprite, and the SpriteUsage queries answer from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
 {
     public class GameJJBA : GameSpec
     {
+        /// <summary>
+        /// One motion node that shows a sprite, as recorded by the last motion scan.
+        /// </summary>
+        public class MotionSpriteUsage
+        {
+            public int UnitNum { get; private set; }
+            /// <summary>
+            /// The group number given by the traversal: a position in the unit's action groups, or
+            /// (int)ActionType.NESTED for a nested action.
+            /// </summary>
+            public int GroupNum { get; private set; }
+            public int ActionNum { get; private set; }
+            public int NodeNum { get; private set; }
+            /// <summary>
+            /// Address of the node's field that holds the sprite pointer.
+            /// </summary>
+            public uint SourceAddress { get; private set; }
+            /// <summary>
+            /// The sprite pointer that the field held when it was scanned.
+            /// </summary>
+            public uint SpriteAddress { get; private set; }
+
+            public MotionSpriteUsage(int unitNum, int groupNum, int actionNum, int nodeNum, uint sourceAddress, uint spriteAddress)
+            {
+                this.UnitNum = unitNum;
+                this.GroupNum = groupNum;
+                this.ActionNum = actionNum;
+                this.NodeNum = nodeNum;
+                this.SourceAddress = sourceAddress;
+                this.SpriteAddress = spriteAddress;
+            }
+        }
+
         public SpriteGroupConfig spriteGroupConfig;
         private uint[][][] throwOpponentActionOffsets;
 
@@ -37,6 +71,12 @@
         /// run first. When two slots hold the same pointer, the later slot wins.
         /// </summary>
         private Dictionary<uint, Tuple<int, int>> spriteGroupRefs;
+        /// <summary>
+        /// The recorded motion uses, indexed by sprite pointer and by the address of the motion
+        /// field. Both hold the same objects, and both are null until a motion scan has run.
+        /// </summary>
+        private Dictionary<uint, List<MotionSpriteUsage>> motionSpriteRefs;
+        private Dictionary<uint, List<MotionSpriteUsage>> motionSpriteSources;
         public Dictionary<uint, ActionTemporaryJJ>[] PendingParentActionMap;
         public List<Tuple<uint, int>>[] PendingNestedGroups;
         public List<uint>[] PendingNestedActions;
@@ -78,6 +118,10 @@
 
         public SpriteGroupConfig SpriteGroupConfig { get { return this.spriteGroupConfig; } }
         public Dictionary<uint, Tuple<int, int>> SpriteGroupRefs { get { return this.spriteGroupRefs; } }
+        /// <summary>
+        /// True once LoadMotionSpriteRefs or GetGroupMap has scanned the motions.
+        /// </summary>
+        public bool HasMotionSpriteRefs { get { return this.motionSpriteRefs != null; } }
 
         public uint[][][] ThrowOpponentActionOffsets { get { return this.throwOpponentActionOffsets; } }
 
@@ -240,8 +284,38 @@
             ) - 0x400000;
         }
         #endregion
-        private void AddSpriteRef(int unitIndex, int groupIndex, int actionIndex, DataNode node, uint motionSpriteAddr)
-        {
+        private void AddSpriteRef(int unitIndex, int groupIndex, int actionIndex, int nodeIndex, uint motionSpriteAddr)
+        {
+            // Neither a zero pointer nor the cleared marker names a sprite.
+            uint ptr = this.Data.Get32(motionSpriteAddr, 0);
+            if (ptr == 0 || ptr == SpriteGroup.ClearAddressPtr)
+                return;
+
+            List<MotionSpriteUsage> sources;
+            if (!this.motionSpriteSources.TryGetValue(motionSpriteAddr, out sources))
+            {
+                sources = new List<MotionSpriteUsage>();
+                this.motionSpriteSources[motionSpriteAddr] = sources;
+            }
+            // The traversal may report a node several times for one action; keep a single record.
+            if (sources.Any(x => x.UnitNum == unitIndex && x.GroupNum == groupIndex && x.ActionNum == actionIndex))
+                return;
+
+            List<MotionSpriteUsage> usages;
+            if (!this.motionSpriteRefs.TryGetValue(ptr, out usages))
+            {
+                usages = new List<MotionSpriteUsage>();
+                this.motionSpriteRefs[ptr] = usages;
+            }
+            MotionSpriteUsage usage = new MotionSpriteUsage(unitIndex, groupIndex, actionIndex, nodeIndex, motionSpriteAddr, ptr);
+            sources.Add(usage);
+            usages.Add(usage);
+        }
+
+        private void ResetMotionSpriteRefs()
+        {
+            this.motionSpriteRefs = new Dictionary<uint, List<MotionSpriteUsage>>();
+            this.motionSpriteSources = new Dictionary<uint, List<MotionSpriteUsage>>();
         }
 
         #region SpriteUsage
@@ -258,10 +332,11 @@
         }
         public void LoadMotionSpriteRefs()
         {
+            this.ResetMotionSpriteRefs();
             this.TraverseMotionNodes(
                 (unit, unitNum, group, groupNum, action, actionNum, node, nodeNum, motionSpriteAddr) =>
                 {
-                    this.AddSpriteRef(unitNum, groupNum, actionNum, node, motionSpriteAddr);
+                    this.AddSpriteRef(unitNum, groupNum, actionNum, nodeNum, motionSpriteAddr);
                 });
 
         }
@@ -403,6 +478,64 @@
                 }
             }
         }
+
+        private void CheckMotionSpriteRefs(string caller)
+        {
+            // An empty answer would read as "not used", so a missing scan is an error.
+            if (!this.HasMotionSpriteRefs)
+                throw new InvalidOperationException(caller + ": Motion sprite references not loaded");
+        }
+
+        /// <summary>
+        /// Lists the motion nodes that show the sprite in the given slot, in traversal order. Slots
+        /// that hold the same sprite pointer give the same uses.
+        /// </summary>
+        public List<MotionSpriteUsage> GetMotionSpriteUsages(int groupIndex, int spriteIndex)
+        {
+            this.CheckMotionSpriteRefs("GetMotionSpriteUsages");
+            uint ptr = this.Data.Get32(this.SpriteGroups[groupIndex].GetSource(spriteIndex), 0);
+            List<MotionSpriteUsage> usages;
+            if (!this.motionSpriteRefs.TryGetValue(ptr, out usages))
+                return new List<MotionSpriteUsage>();
+            return new List<MotionSpriteUsage>(usages);
+        }
+
+        /// <summary>
+        /// Lists the (group index, sprite index) of each filled slot whose sprite no motion node
+        /// shows. Other ROM data may still point at such a sprite; GetGroupMap searches for that.
+        /// </summary>
+        public List<Tuple<int, int>> GetSpritesWithoutMotion()
+        {
+            this.CheckMotionSpriteRefs("GetSpritesWithoutMotion");
+            List<Tuple<int, int>> result = new List<Tuple<int, int>>();
+            this.TraverseSpriteGroups(
+                (groupIndex, spriteIndex, basePtr, ptr) =>
+                {
+                    if (ptr != 0 && ptr != SpriteGroup.ClearAddressPtr && !this.motionSpriteRefs.ContainsKey(ptr))
+                        result.Add(new Tuple<int, int>(groupIndex, spriteIndex));
+                });
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the motion nodes whose sprite pointer is held by no sprite slot, ordered by the
+        /// address of the field.
+        /// </summary>
+        public List<MotionSpriteUsage> GetMotionsWithoutSlot()
+        {
+            this.CheckMotionSpriteRefs("GetMotionsWithoutSlot");
+            HashSet<uint> slotPtrs = new HashSet<uint>();
+            this.TraverseSpriteGroups(
+                (groupIndex, spriteIndex, basePtr, ptr) =>
+                {
+                    slotPtrs.Add(ptr);
+                });
+            return this.motionSpriteRefs
+                .Where(x => !slotPtrs.Contains(x.Key))
+                .SelectMany(x => x.Value)
+                .OrderBy(x => x.SourceAddress)
+                .ToList();
+        }
         #endregion
         #region GroupMap
 
@@ -410,7 +543,7 @@
         /// Builds a map keyed by sprite slot address. Each value is a two-element array of lists:
         /// index 0 holds motion-node field addresses that point at the slot's sprite, and index 1
         /// holds other ROM addresses that the pointer search found. Either list may be null if no
-        /// such reference exists.
+        /// such reference exists. The recorded motion uses are rebuilt as well.
         /// </summary>
         public override Dictionary<uint, List<uint>[]> GetGroupMap()
         {
@@ -435,11 +568,12 @@
                 });
 
             List<uint> actionBasePtrList = new List<uint>();
+            this.ResetMotionSpriteRefs();
             this.TraverseMotionNodes(
                 (unit, unitNum, group, groupNum, action, actionNum, node, nodeNum, motionSpriteAddr) =>
                 {
                     actionBasePtrList.Add(motionSpriteAddr);
-                    this.AddSpriteRef(unitNum, groupNum, actionNum, node, motionSpriteAddr);
+                    this.AddSpriteRef(unitNum, groupNum, actionNum, nodeNum, motionSpriteAddr);
                 });
 
             // Example: slot 0x100 holds 0x5000, and a motion field at 0x9000 also holds 0x5000.
@@ -488,8 +622,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forgets the recorded uses of the motion field at sourceAddress. Addresses that the scan
+        /// did not record are ignored, as is any call made before a scan.
+        /// </summary>
         public void OnClearSpriteReference(uint sourceAddress)
         {
+            List<MotionSpriteUsage> cleared;
+            if (!this.HasMotionSpriteRefs || !this.motionSpriteSources.TryGetValue(sourceAddress, out cleared))
+                return;
+            this.motionSpriteSources.Remove(sourceAddress);
+            foreach (MotionSpriteUsage usage in cleared)
+            {
+                List<MotionSpriteUsage> usages = this.motionSpriteRefs[usage.SpriteAddress];
+                usages.Remove(usage);
+                // GetSpritesWithoutMotion tests only for the key, so no empty list may stay.
+                if (usages.Count == 0)
+                    this.motionSpriteRefs.Remove(usage.SpriteAddress);
+            }
         }
 
         public override NormalSpriteDef[] GetSpritesFromLookup(uint lookupAddress)
@@ -505,10 +655,12 @@
 
         /// <summary>
         /// Starts with an empty reference map so LoadSpriteGroupRefs can fill it without a prior
-        /// GetGroupMap.
+        /// GetGroupMap. The recorded motion uses are dropped until the next motion scan.
         /// </summary>
         public override void InitGroupMap()
         {
+            this.motionSpriteRefs = null;
+            this.motionSpriteSources = null;
             this.spriteGroupRefs = new Dictionary<uint, Tuple<int, int>>();
         }
 
